A `String` carries both a value and whether it is set, but once an instance exists there is no direct way to put it back to unset, to take over another instance's full content, or to hand its content on. The `Name` setter reaches only the value, and `swap` leaves callers to manage a temporary, check a result and dispose. This matters most for instances wrapping a native object the caller does not own, where a new wrapper is no substitute. Please support these operations directly on existing instances, with failures raised as exceptions and existing members behaving as before.

The class describes itself as a string value plus the information whether it is set, with null as a legitimate value. That gives three situations: unset, set to null, and set to some text. An instance can be built in these situations, but once it exists the public surface for changing it is thin. There is the `Name` setter, which passes a plain `string` to `String_Name_set`, and there is `swap`, which exchanges content with another instance. Nothing says "make this unset" or "become what that one is".

The `Name` setter cannot fill the gap, because a plain `string` has no way to express unset. The class summary says null strings are valid, so assigning null most likely produces a set string whose value is null. That is my inference about the native setter, not something I can read from the managed lines. Whatever it does, relying on it to clear an instance would be a guess, and I do not want callers depending on one.

`swap` is powerful enough, but it is a building block. To clear an instance today, a caller creates an empty `String`, swaps with it, looks at the returned bool, also expects a possible pending exception, and then disposes the temporary that now holds the old content. Forgetting the bool means a failed swap goes unnoticed. Forgetting the disposal leaves native memory waiting for the garbage collector. The comment on `swap` even suggests building a move on top of it, yet that is left to every caller.

The need is real because instances are not always owned by managed code. I know that the event listener's request callback wraps the native `localized` pointer in a `String` created with false as its ownership argument. A handler there has to change that very native object. Writing `localized = "Hallo"` compiles thanks to the implicit conversion, but only points the local variable at a fresh wrapper. The object the server is looking at stays untouched.

So I add four operations on the instance itself: `Clear`, `Assign`, `MoveFrom` and `Detach`. `Clear` makes it unset, `Assign` copies another instance's content in, `MoveFrom` takes the content over and leaves the source unset, and `Detach` moves the content out into a new instance the caller owns. All of them rest on `swap`, so they need no new native entry point and they keep the wrapper's pointer as it is.

An alternative would be to write through `Name` and skip it when the source is unset. That would leave the old value in place for exactly the case that matters, and it would pass the text through managed strings on the way. Another would be to delete the native object and point `swigCPtr` at a new one. That is wrong for a wrapper that does not own its object, and the base class has received its own pointer, which would go stale. Swapping avoids both problems.

`Clear` and `Assign` share one private helper. It receives a temporary, swaps it in and disposes it in a `finally`, so the temporary is released promptly even if the swap fails. The order matters for `Assign`: the copy is made completely before the target is touched. If the native copy raises an error, the copy constructor throws and the target still has what it had. Assigning an instance to itself also works, since the temporary is an independent copy by the time of the swap.

`MoveFrom` needs more care about identity. Two different wrappers can stand for the same native object, so comparing references would miss a real case. If the method swapped such an object with itself and then cleared the source, the content would be gone. I therefore compare the native handles and return early when they match. After a successful swap the source holds the target's former content, and clearing it releases that. Should that clearing fail, the moved content is already safely in the target.

Take a target with the value "Hello" and a source with "Hallo". Under the present lines, `target.swap(source)` returns true and leaves "Hallo" in the target and "Hello" in the source, so the source still carries a stale greeting that the caller has to deal with. With the new lines, `target.MoveFrom(source)` leaves "Hallo" in the target and the source unset. `target.Assign(source)` would instead leave "Hallo" in both.

As a second example, a handler sets `localized.Name = "Hallo"` and then decides it has no translation after all. With the present members, `localized.Name = null` probably yields a set null, which is a different answer from "nothing set". With `localized.Clear()`, the same native object receives the content of a default constructed string, so `IsSet` should read false. If the handler wants to keep the text past the callback, `Detach` gives it an owned instance and leaves the borrowed one unset.

On errors, `swap` reports in two ways: it rethrows a pending native exception and otherwise returns a bool. I leave `swap` exactly as it is, since callers may test the result. The new operations go through a small helper that turns false into an `InvalidOperationException`, because a void method that silently did nothing would be worse than the code it replaces. A null source raises `ArgumentNullException` before anything changes. `Detach` disposes its new instance if the swap fails, so that path does not leak either.

The temporaries are released by calling `Dispose(true)` on them directly, which is allowed inside the class and is the path that frees an owned native object. A finalizer that probably exists on the base would later run on an already emptied wrapper. The remaining changes are documentation: the class summary, the copy constructor, `swap` and `Name` point to the right operation, and the conversion from `string` now warns that assigning to a variable does not write to the existing native object.

Tests should pin all three situations through each operation: clearing a set string gives `IsSet` false, assigning an unset source makes the target unset, and assigning a set null keeps it set. They should check that `MoveFrom` and `Detach` leave the source unset, that moving an instance onto itself keeps its content, and that two wrappers over one native pointer behave the same way. They also confirm what I assume about the native side, namely that copying and swapping carry the set state along with the value.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A string encapsulates a string value as well as if it is set. Null strings are valid.
+	/// Both parts together are the content of an instance. The content can be cleared, copied and moved
+	/// between existing instances without replacing the native objects they stand for.
 	/// </summary>
 	[Obsolete("Type 'TcHmiSrv.String' is obsolete. Use type 'System.String' instead.")]
 	public class String : IObject, IEquatable<String>
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Copy-constructor
+        /// Copy-constructor. Use <see cref="Assign"/> to copy into an instance that already exists.
         /// </summary>
         /// <param name="other">Another string object</param>
         public String(String other) : this(TcHmiSrvExtPINVOKE.new_String__SWIG_2(String.getCPtr(other)), true) {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Swaps the content of two string objects which can be used to implement an efficient move constructor
+        /// Swaps the content of two string objects. Use <see cref="MoveFrom"/> or <see cref="Detach"/> to move
+        /// content in one direction only.
         /// </summary>
         /// <param name="arg0"></param>
         /// <returns>Returns true, if the swap was successful, otherwise false</returns>
@@ -80,6 +83,70 @@
         }
 
         /// <summary>
+        /// Returns this instance to the state of a default constructed string (<see cref="IsSet"/> == false).
+        /// </summary>
+        public void Clear() {
+            ReplaceContent(new String());
+        }
+
+        /// <summary>
+        /// Copies the content of another string into this instance, including whether it is set.
+        /// </summary>
+        /// <param name="source">The string to copy from, it is not changed</param>
+        public void Assign(String source) {
+            if ((object) source == null) throw new ArgumentNullException("source");
+            // The copy is complete before this instance is touched, so a failed copy changes nothing.
+            ReplaceContent(new String(source));
+        }
+
+        /// <summary>
+        /// Moves the content of another string into this instance. The previous content of this instance is
+        /// released and the other string is not set afterwards.
+        /// </summary>
+        /// <param name="source">The string to take the content from</param>
+        public void MoveFrom(String source) {
+            if ((object) source == null) throw new ArgumentNullException("source");
+            // Different wrappers can stand for the same native object, so the handles are compared
+            // and not the references. Clearing the source would lose the content in that case.
+            if (swigCPtr.Handle == source.swigCPtr.Handle) return;
+            SwapOrThrow(source);
+            source.Clear();
+        }
+
+        /// <summary>
+        /// Moves the content of this instance into a new string that is owned by the caller. This instance is
+        /// not set afterwards.
+        /// </summary>
+        /// <returns>Returns a new string with the former content of this instance</returns>
+        public String Detach() {
+            String detached = new String();
+            try {
+                detached.SwapOrThrow(this);
+            }
+            catch {
+                detached.Dispose(true);
+                throw;
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Takes over the content of a temporary string and releases the temporary with the old content.
+        /// </summary>
+        private void ReplaceContent(String temporary) {
+            try {
+                SwapOrThrow(temporary);
+            }
+            finally {
+                temporary.Dispose(true);
+            }
+        }
+
+        private void SwapOrThrow(String other) {
+            if (!swap(other)) throw new InvalidOperationException("The content of the string could not be swapped.");
+        }
+
+        /// <summary>
         /// Returns true, if this is a valid instance of string, otherwise false. The string
         /// <value>null</value> can be a valid (set) instance but not a valid (initialized) instance.
         /// </summary>
@@ -93,6 +160,10 @@
         /// <summary>
         /// Returns the name of the string or <value>null</value>
         /// </summary>
+        /// <remarks>
+        /// A plain string cannot express that nothing is set. Use <see cref="Clear"/> to unset this instance
+        /// and <see cref="Assign"/> to take over the value together with the set state.
+        /// </remarks>
         public string Name {
             set {
                 TcHmiSrvExtPINVOKE.String_Name_set(swigCPtr, value);
@@ -130,6 +201,10 @@
         /// <summary>
         /// Implicit cast between strings will ensure correct memory deallocation. Implicit cast is allowed in both directions.
         /// </summary>
+        /// <remarks>
+        /// Assigning the result to a variable replaces the wrapper and does not write to the native object the
+        /// variable stood for. Use <see cref="Name"/> or <see cref="Assign"/> to change an existing instance.
+        /// </remarks>
         public static implicit operator String(string value)
         {
             // Each conversion creates a new native object owned by the returned wrapper, so
